Every time a day is opened in the daily-discount activity, the item grid is emptied and each sale item is instantiated from the prefab again, even when the same day is refreshed. That is the costliest part of switching tabs. Switching or refreshing a day should create only the item objects it actually lacks, with the same items shown in the same order.

SetItemsData starts by calling HelpUtil.ClearChild on the grid and then, for every Sale_Item whose day equals curDay, calls Instantiate on ItemPrefab. Nothing survives from one call to the next, so the work depends only on how many items the new day has, not on how much differs from what is already there. Cloning a prefab with several sprites and labels, and discarding the old clones, probably outweighs everything else in the method, and it all lands in the frame of a tap.

The cells are interchangeable: they come from one prefab, and only the data put on them differs. I therefore want to remember the cells built so far in a list and hand them out again in index order, instantiating only when the list runs out. Skipping the call when the day has not changed would be shorter, but a refetch can bring new counts for the same day, so that route would show stale data and would do nothing for real day switches.

With four entries for a day, refreshing it clears four cells and instantiates four today; afterwards it instantiates none. Going from a day with four entries to one with two costs two instantiations now; afterwards it costs none, and the last two cells are dropped. Going back to four then instantiates two instead of four. The first call still instantiates everything, and since no cell is remembered at that point it still runs ClearChild, so anything the scene left under the grid is removed as before.

Surplus cells need care. Destroy only takes effect at the end of the frame, while grid.Reposition runs straight after, so a cell that is merely destroyed could still take a slot. I deactivate it and detach it from the grid first. Parking spares as inactive children would save a few more clones, but then the layout would depend on whether this UIGrid skips inactive children, which I would rather not rely on. Order holds because reused cells keep their place, new ones are appended, and surplus ones leave from the end. The position and scale resets stay common to both paths, so a reused cell enters the layout from zero just as a fresh one does.

The remaining risk is state left on a reused cell. The rest of the loop body has to assign every label, sprite and handler on each pass, including clearing the buy handler for items that cannot be bought; I believe it does, but it needs confirming, as does any button component on the prefab that remembers its initial colour. A test should open a day with four items, then one with two, then one with none, then the first again, and pin the child count, the order and the contents each time. It should also refresh one day after an item sells out and check that the same cell object now shows the new state and no longer reacts to a click.

@@ -45,6 +45,11 @@
     /// The day currently shown, kept so that a refresh with isInite false reopens the same day.
     /// </summary>
     int selectedDayNum;
+    /// <summary>
+    /// The item cells currently in the grid, in child order. SetItemsData refills them instead of
+    /// instantiating the prefab again.
+    /// </summary>
+    List<GameObject> itemCells = new List<GameObject>();
 
     
     void Start() { }
@@ -133,15 +138,20 @@
 
 
     /// <summary>
-    /// Clears the grid, then builds one prefab instance for each sale item whose day equals curDay.
-    /// Each instance gets its labels and its icon and buy handlers. The method then lays out the
-    /// grid and highlights the selected day button. Requires currentSaleData to be set, so it only
-    /// runs after a successful fetch.
+    /// Fills one prefab instance for each sale item whose day equals curDay, reusing the cells of
+    /// the previous call and removing those left over. Each cell gets its labels and its icon and
+    /// buy handlers. The method then lays out the grid and highlights the selected day button.
+    /// Requires currentSaleData to be set, so it only runs after a successful fetch.
     /// </summary>
     void SetItemsData(int curDay)
     {
         this.selectedDayNum = curDay;
-        HelpUtil.ClearChild(grid.transform);
+        // With no cells to reuse, anything still under the grid does not belong there.
+        if (itemCells.Count == 0)
+        {
+            HelpUtil.ClearChild(grid.transform);
+        }
+        int usedCells = 0;
 
         // Walks the sorted list from the end and keeps only the entries for curDay. A day with no
         // entries leaves the grid empty.
@@ -150,7 +160,17 @@
             if (currentSaleData[i].day == curDay)
             {
                 Sale_Item transData = currentSaleData[i];
-                GameObject itemObj = Instantiate(ItemPrefab) as GameObject;
+                GameObject itemObj;
+                if (usedCells < itemCells.Count)
+                {
+                    itemObj = itemCells[usedCells];
+                }
+                else
+                {
+                    itemObj = Instantiate(ItemPrefab) as GameObject;
+                    itemCells.Add(itemObj);
+                }
+                usedCells++;
                 itemObj.transform.parent = grid.transform;
                 itemObj.transform.localPosition = Vector3.zero;
                 itemObj.transform.localScale = Vector3.one;
@@ -298,6 +318,17 @@
         }
 
 
+        // Destroy only takes effect at the end of the frame, so surplus cells are detached first to
+        // keep them out of the layout below.
+        for (int i = itemCells.Count - 1; i >= usedCells; i--)
+        {
+            GameObject spare = itemCells[i];
+            itemCells.RemoveAt(i);
+            spare.SetActive(false);
+            spare.transform.parent = null;
+            Destroy(spare);
+        }
+
         // The grid is laid out and the scroll view reset only after all items exist, so the list
         // starts at its top for the new day.
         this.grid.Reposition();
